In the feedback dialog, Ctrl+V only works when the clipboard holds image data such as a screenshot. If someone copies one or more image files in their file manager and presses Ctrl+V, nothing is attached and nothing explains why, although the same files could be added as files by other means.

Pasting copied image files should attach them under their own names, with the same rules on file types that apply to other added files. Pasting screenshots and text must keep working as it does now, and a copied list without any usable image should leave the keystroke alone.

The key handler on the window filters for Ctrl+V and then gives up as soon as `Clipboard.ContainsImage()` is false. Copying files in a file manager puts a list of paths on the clipboard, not a bitmap, so that check fails and the handler returns before trying anything. The summary on `AttachWindowPasteHandler` even promises "screenshots, shared files, anything", which the code does not deliver for files. The gap is therefore in the paste path only, since `AddFromFile` already knows how to turn a path into an attachment.

The handler needs a second source: when there is no image, it should look for a file list with `Clipboard.ContainsFileDropList()` and pass the paths on to `AddFromFile`. I keep the image check first. Some programs may offer both a bitmap and a file list for one copy, and today such a paste gives the bitmap under a `clipboard-` name. Preferring files there would change an existing result, and taking both would probably attach the same picture twice.

The handler also has to know whether the paste did anything, because that decides whether the key is marked handled. `AddFromFile` returns nothing and silently ignores missing paths and foreign extensions, so calling it in a loop tells me nothing. I could make it return a bool, but it is simpler to pull its two acceptance checks into a predicate, `IsSupportedImageFile`, and filter the list with that before adding. `AddFromFile` then uses the same predicate, so pasted files obey one rule with every other file that goes through it, and its own results do not move.

Take a clipboard holding `C:\shots\error.PNG` and `C:\shots\notes.txt`, both existing, with no bitmap and no text. At present `ContainsImage()` is false and the handler returns, so nothing is attached. With the new lines the file list is found, the filter keeps `error.PNG` because the extension comparison ignores case, and it is offered to the view model as `error.PNG`. The text file is dropped, and the key is marked handled because `hasText` is false.

If only `notes.txt` is copied, the filtered list is empty, `TryPasteClipboardFiles` returns false and the event stays unhandled, which is the same outcome as now. A copied folder ends the same way, since `File.Exists` is false for a directory. If a file manager adds text next to the paths, the existing rule carries over: the image files are attached and the focused text box still receives its text paste.

Reading the file list can fail in a way the containment check does not guard against. The clipboard is shared between processes, and `GetFileDropList` can throw a `COMException` when another process keeps it open. An exception leaving a key handler would be a poor answer to a paste, so I catch that one type around the read and treat it as nothing to attach. This needs the `System.Runtime.InteropServices` import. The loop that adds files stays outside the try block, so the catch covers only the clipboard read and the filtering.

Returning true means that the list held at least one supported file, not that each one ended up as an attachment. The image path works alike: it returns true after `TryAddImage` without looking at the outcome. Any limit on the number of attachments is probably enforced inside the view model, so I add no second check here. The summary above the hook should name image data and copied image files instead of "anything". The dialog is created with a plain `new FeedbackContent()`, and that remains valid.

A test should pin down four clipboard states: a bitmap alone, a file list with a mix of supported and unsupported names, a list with no supported name, and a bitmap together with a file list. The interesting checks are which names reach the view model and whether the key event ends up handled. The predicate deserves its own cases for an upper-case extension, no extension, a directory and a missing path.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -128,9 +129,33 @@
     }
 
     /// <summary>
+    /// Attaches the image files from a file list on the clipboard, such as files copied in a file
+    /// manager. Returns <c>true</c> if the list held a supported image, <c>false</c> otherwise.
+    /// </summary>
+    private bool TryPasteClipboardFiles()
+    {
+        List<string> files;
+        try
+        {
+            files = Clipboard.GetFileDropList().OfType<string>().Where(IsSupportedImageFile).ToList();
+        }
+        catch (COMException)
+        {
+            // Another process is holding the clipboard open, so there is nothing to attach
+            return false;
+        }
+
+        foreach (var file in files)
+        {
+            AddFromFile(file);
+        }
+        return files.Count > 0;
+    }
+
+    /// <summary>
     /// Hooks Ctrl+V onto the top-level window so the keystroke is captured no matter which child
     /// (TextBox, ComboBox, the dialog itself) currently has keyboard focus. Used to grab images
-    /// from the user's global Win32 clipboard — screenshots, shared files, anything.
+    /// from the user's global Win32 clipboard — image data such as screenshots, or copied image files.
     /// </summary>
     private void AttachWindowPasteHandler(CompositeDisposable d)
     {
@@ -163,15 +188,18 @@
                 if (!IsVisible) return;
                 if (e.Key != Key.V) return;
                 if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
-                if (!Clipboard.ContainsImage()) return;
+                var hasImage = Clipboard.ContainsImage();
+                if (!hasImage && !Clipboard.ContainsFileDropList()) return;
 
                 // Don't consume Ctrl+V if the clipboard ALSO has text — marking Handled when
                 // text exists would swallow the text paste.
                 var hasText = Clipboard.ContainsText();
-                // The image is still added when the clipboard also holds text. The event is marked
+                // Image data wins over a file list, so one copy is never attached twice.
+                var attached = hasImage ? TryPasteClipboardImage() : TryPasteClipboardFiles();
+                // Images are still added when the clipboard also holds text. The event is marked
                 // Handled only when there is no text, so the focused TextBox still gets its text
                 // paste.
-                if (TryPasteClipboardImage() && !hasText)
+                if (attached && !hasText)
                 {
                     e.Handled = true;
                 }
@@ -201,14 +229,18 @@
         e.Handled = true;
     }
 
+    private static bool IsSupportedImageFile(string path)
+    {
+        // Missing paths and directories are not accepted.
+        if (!File.Exists(path)) return false;
+        // The comparison ignores case, so ".PNG" is accepted. Files with no extension are refused,
+        // even when they come through the picker's "All files" filter.
+        return ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    }
+
     private void AddFromFile(string path)
     {
-        // Missing paths and dropped directories are skipped.
-        if (!File.Exists(path)) return;
-        var ext = Path.GetExtension(path);
-        // The comparison ignores case, so ".PNG" is accepted. Files with no extension are skipped,
-        // even when they come through the picker's "All files" filter.
-        if (!ImageExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase)) return;
+        if (!IsSupportedImageFile(path)) return;
 
         // An IOException skips only this file, and the rest of a multi-file drop or pick is still
         // processed.
